The read-workflow factory reaches values that are fixed for the whole build through roundabout idioms. The FailStop id is a property that recomputes its name on every access instead of being a constant. The Execution step name is fetched through a reflection call. The configurator flag is read from storage again for every activity and once more for the AOC flag. Each of these hides the fact that the value never changes, which makes the wiring harder to read. The factory should state these values plainly, and the machine it builds and the storage values it sets must stay exactly as they are.

The factory builds a fixed chain of string-keyed transitions. Every failure, cancel and the successful close route to FAIL_STOP, which is also the shutdown and the only final id. FAIL_STOP is declared as an expression-bodied static property returning nameof(MultiOneBasicActivityId.FailStop). Because nameof is a compile-time constant expression, the property adds a member access on every use and nothing else. It also sits apart from the protected const ids above it for no reason. A private const with the same initializer gives the same value, "FailStop", and reads like its neighbours. It keeps the name FAIL_STOP, so every use in the method compiles unchanged.

Near the end of the method, the step is stored as a string through Enum.GetName(typeof(Step), Step.Execution), inside an explicit new Tuple<string, string>(...). That is a runtime reflection lookup for a name that is known while writing the code. nameof(Step.Execution) produces "Execution" at compile time. Tuple.Create infers the same Tuple<string, string>, so StepAndGuiMessage gets an object of the same type with the same two items. The surrounding comment already explains that the enum name is stored rather than the value. I extend it to say the name now comes from nameof, so it stays true.

The third idiom is the repetition of workflowStorage.IsConfiguratorApplication. It is passed to InitializeNfcCommunicationActivity, IdentifyDeviceActivity, GetDevicePropertiesActivity, ReadAocValueActivity, BasicReadFinalizeNfcCommunicationActivity and MultiOneBasicStopActivity. It is then read a seventh time for ReadAocValue. I read it once into a local, isConfiguratorApplication, at the top of the method and pass the local everywhere. That puts the value on a par with waitForUserInput and ignoreWarnings, which are also plain values threaded into the constructors. The comment before the InitializeCommunication transition names the property as the second argument, so I reword it to name the local and say where it comes from.

I considered replacing the hand-written string ids such as "PrepareSystem" with nameof as well. That does not work: nameof(PREPARE_SYSTEM) yields "PREPARE_SYSTEM", which would change the ids. Subclasses or saved state may depend on those ids, since they are protected. I also considered mapping them onto MultiOneBasicActivityId members, but I can only count on that enum having FailStop, so the other ids stay literal. I also leave the odd "OnSuccess=" spacing alone, because it is unrelated to this change.

There are two edge cases to state honestly. First, Enum.GetName returns a name for the value, so if Step ever had two members sharing Execution's value, the reflection call could return the other alias. nameof always returns "Execution". Step probably has no aliases, so the stored string is the same. Second, hoisting the flag assumes that none of the six activity constructors writes IsConfiguratorApplication back into the storage. If one did, the old code would pass the updated value to later activities and to ReadAocValue, and the new code would not. Constructors that only capture their arguments are the likely case, but this still has to be checked before the change goes in.

Take a storage where IsConfiguratorApplication is true. Today each of the six activities receives true, StepAndGuiMessage becomes ("Execution", ""), and ReadAocValue becomes true. With the new lines, the local holds true, the same six constructors receive true, the tuple is ("Execution", ""), and ReadAocValue is true. With the flag false, both versions pass false everywhere and set ReadAocValue to false. FAIL_STOP is "FailStop" in both versions, so every OnFailure, OnCancel and OnSuccess target, ShutdownActivityId and the single FinalActivitiesIds entry keep the same string.

Nothing outside the method needs to change. The public signature, ModifyStateMachine and the protected constants stay the same. using System is still needed for Tuple, even though Enum is no longer called.

A test should build the machine for both flag values. It should assert that StartActivityId is "PrepareSystem", that ShutdownActivityId and the only final id equal "FailStop", and that StepAndGuiMessage has Item1 "Execution" and Item2 empty. It should also assert that ReadAocValue equals the storage's IsConfiguratorApplication. Where the activities expose what they were given, it should check that the configurator flag each one received matches the storage.

@@ -32,13 +32,17 @@
         protected const string STOP = "Stop";
 
         /// <summary>
-        /// Evaluates to "FailStop", the enum member's name, so this id matches
+        /// Holds "FailStop", the enum member's name, as a compile-time constant, so this id matches
         /// MultiOneBasicActivityId.FailStop.
         /// </summary>
-        private static string FAIL_STOP => nameof(MultiOneBasicActivityId.FailStop);
+        private const string FAIL_STOP = nameof(MultiOneBasicActivityId.FailStop);
 
         public StateMachine GetStateMachine(MultiOneBasicStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
+            // Read once: the activities from InitializeCommunication onwards and the AOC read flag
+            // below all share this value.
+            var isConfiguratorApplication = workflowStorage.IsConfiguratorApplication;
+
             var stateMachine = new StateMachine(); //Create the state machine here
 
             stateMachine.StartActivityId = PREPARE_SYSTEM; //Set the starting activity Id here
@@ -59,11 +63,11 @@
                     OnFailure = FAIL_STOP
                 });
 
-            // This activity and every one after it receive
-            // workflowStorage.IsConfiguratorApplication as their second argument, where the first
-            // two activities receive waitForUserInput.
+            // This activity and every one after it receive isConfiguratorApplication (the
+            // storage's IsConfiguratorApplication, read once above) as their second argument,
+            // where the first two activities receive waitForUserInput.
             stateMachine.AddTransition(INITIALIZE_COMMUNICATION,
-                new Transition(new InitializeNfcCommunicationActivity(workflowStorage, workflowStorage.IsConfiguratorApplication))
+                new Transition(new InitializeNfcCommunicationActivity(workflowStorage, isConfiguratorApplication))
                 {
                     OnSuccess = IDENTIFY_DEVICE,
                     OnFailure = FAIL_STOP
@@ -73,7 +77,7 @@
             // Basic and Express.
             stateMachine.AddTransition(IDENTIFY_DEVICE,
                 new Transition(new IdentifyDeviceActivity(workflowStorage,
-                    workflowStorage.IsConfiguratorApplication,
+                    isConfiguratorApplication,
                     ignoreWarnings,
                     ApplicationProfile.MultiOneBasicOrExpress))
                 {
@@ -82,14 +86,14 @@
                 });
 
             stateMachine.AddTransition(GET_DEVICE_PROPERTIES,
-                new Transition(new GetDevicePropertiesActivity(workflowStorage, workflowStorage.IsConfiguratorApplication))
+                new Transition(new GetDevicePropertiesActivity(workflowStorage, isConfiguratorApplication))
                 {
                     OnSuccess = READ_AOC_VALUE,
                     OnFailure = FAIL_STOP
                 });
 
             stateMachine.AddTransition(READ_AOC_VALUE,
-                new Transition(new ReadAocValueActivity(workflowStorage, workflowStorage.IsConfiguratorApplication))
+                new Transition(new ReadAocValueActivity(workflowStorage, isConfiguratorApplication))
                 {
                     OnSuccess= FINALIZE_COMMUNICATION,
                     OnFailure = FAIL_STOP
@@ -98,7 +102,7 @@
             // Success and failure both lead to FailStop, so a completed read and an aborted one
             // end in the same state.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION,
-                new Transition(new BasicReadFinalizeNfcCommunicationActivity(workflowStorage, workflowStorage.IsConfiguratorApplication))
+                new Transition(new BasicReadFinalizeNfcCommunicationActivity(workflowStorage, isConfiguratorApplication))
                 {
                     OnSuccess = FAIL_STOP,
                     OnFailure = FAIL_STOP
@@ -107,7 +111,7 @@
             // FailStop's success points back to FailStop itself, so the machine stays in its final
             // state.
             stateMachine.AddTransition(FAIL_STOP,
-                new Transition(new MultiOneBasicStopActivity(workflowStorage, workflowStorage.IsConfiguratorApplication))
+                new Transition(new MultiOneBasicStopActivity(workflowStorage, isConfiguratorApplication))
                 {
                     OnSuccess = FAIL_STOP
                 });
@@ -119,11 +123,12 @@
             }; //Set the final activities Ids list here
             
             // Marks the storage as being in the Execution step with an empty GUI message; the step
-            // is stored as its enum name string, not as the enum value.
-            workflowStorage.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(Step), Step.Execution), string.Empty);
+            // is stored as its enum member name string (taken with nameof at compile time), not as
+            // the enum value.
+            workflowStorage.StepAndGuiMessage = Tuple.Create(nameof(Step.Execution), string.Empty);
             // The AOC value is flagged for reading only when running as the configurator
             // application.
-            workflowStorage.ReadAocValue = workflowStorage.IsConfiguratorApplication;
+            workflowStorage.ReadAocValue = isConfiguratorApplication;
 
             return stateMachine;
         }
